The progress bar and the waiting indicator share one cover over the main window. Today, finishing progress or hiding the cover layer always takes that cover away, even when the other indicator is still up. The user can then click into a window that is still busy.

The cover should stay for as long as the progress bar or the waiting indicator is on screen. When neither is showing, hiding progress or the cover layer should still collapse the cover as it does now. It must also keep working if one of the two areas has not been set up.

The cover grid has more than one owner. ConverGrid is made visible together with the progress grid by ProgressBarControl and together with the waiting grid by WaitingControl, yet HideConverLayer and HideProgress both set it to Collapsed with no look at anything else. Each of them behaves as though it were the only user of the cover. That is harmless when one indicator runs at a time and wrong as soon as two overlap.

Take a concrete overlap: ProgressGrid, WaitingGrid and ConverGrid are all Visible, and the progress work ends first. HideProgress sets ConverGrid to Collapsed and then calls Hide, which collapses the progress grid. The result is WaitingGrid Visible with ConverGrid Collapsed, so the waiting indicator floats over a window that accepts clicks. With the new lines Hide runs first, then the cover is worked out from what is left: ProgressGrid is Collapsed, WaitingGrid is Visible, so ConverGrid ends up Visible.

HideConverLayer has the same flaw in a simpler form. With ProgressGrid Visible and WaitingGrid Hidden, it currently leaves ConverGrid Collapsed underneath a running progress bar. Under the new rule ConverGrid stays Visible. If ProgressGrid is Collapsed and WaitingGrid is Hidden, both the present and the new lines give Collapsed, so the ordinary case does not move.

I want one rule rather than a special case in each method, so RefreshCover makes the cover Visible if either grid is Visible and Collapsed otherwise. Both hiding methods go through it. The alternative is a counter of how many parties want the cover, but ProgressBarControl and WaitingControl write ConverGrid.Visibility directly, so a counter kept here would drift away from reality at once. The visibility of the two grids is already the truth about what the user sees, and reading it needs no cooperation from other classes.

I also consider remembering that somebody asked for the cover through ShowCoverLayer, so that finishing progress would respect that too. I leave it out on purpose. Today HideProgress collapses the cover whoever raised it, and a caller may raise the cover first and count on HideProgress to remove it; remembering the request would leave such a caller with a cover that never goes away. So a cover raised alone is still collapsed by either hiding method when no indicator is showing, and the comment on RefreshCover says so.

Keeping the cover must not strand it, either. If HideConverLayer now leaves it up because an indicator is showing, something has to take it down later. Both controls also set ConverGrid to a non-visible value themselves, ProgressBarControl to Collapsed and WaitingControl to Hidden, next to the line that takes their own grid away. The indicator that keeps the cover alive therefore probably also removes it when it ends. The reverse order, waiting ending while progress still runs, goes through WaitingControl's own write and is not cured here.

The order inside HideProgress matters. Hide probably collapses the cover as well as the progress grid, so deciding about the cover before the call would be undone by it, and would also still see ProgressGrid as Visible. Settling the cover afterwards avoids both. At present the cover is collapsed before Hide gets a chance to throw, so I put the refresh in a finally block: the exception still reaches the caller, and the cover is still settled. If Hide fails with ProgressGrid left Visible, the cover stays up, which matches what is on screen.

The grids are plain fields filled in from outside, and neither hiding method reads WaitingGrid or ProgressGrid itself today. Reading them without care would make HideConverLayer fail in a window that never assigns one of them. IsGridShowing therefore treats an unassigned grid as not showing, so it simply does not hold the cover. It compares Visibility with Visible and does not use IsVisible, because the latter also turns false when a parent is hidden, and that would confuse the answer if a grid happens to sit inside another one.

RefreshCover touches UI elements and does no dispatching of its own. Both callers already run their delegates through MainWindow's dispatcher, so it is called there and its comment states that requirement. The opening comment says that each method moves its change onto the UI thread, which stops being true with a private helper of this sort, so it now speaks of public methods. One thing still has to be checked: both grids should start out not Visible in the window's markup, or the cover would be held from the beginning.

A test needs an STA thread, a window and real grids assigned to the instance. It should pin that HideProgress with WaitingGrid Visible leaves ConverGrid Visible, that HideConverLayer does the same for each indicator in turn, that both methods give Collapsed when neither grid is Visible, and that a null WaitingGrid does not stop HideConverLayer from collapsing the cover.

@@ -2,8 +2,10 @@
  * Keeps shared references to the main window, its cover and progress grids, and the progress and
  * waiting controls, all reached through one lazily built instance that ProgressBarControl also
  * reads. Nothing here assigns those fields, so they stay null until startup code sets them, and
- * every method fails before then. Each method moves its visibility change onto the UI thread with
- * Dispatcher.Invoke, which blocks the caller until the change has run.
+ * every public method fails before then. Each public method moves its visibility change onto the UI
+ * thread with Dispatcher.Invoke, which blocks the caller until the change has run. The progress and
+ * waiting controls share the one cover grid, so the hiding methods here keep it up while either of
+ * them is still on screen.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,32 @@
         }
 
         /// <summary>
+        /// 指定的控件区域是否正在显示
+        /// </summary>
+        private static bool IsGridShowing(Grid grid)
+        {
+            // A grid that startup code never assigned cannot be on screen, so it holds no cover.
+            return grid != null && grid.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 根据进度条和等待控件的显示状态更新遮罩层
+        /// </summary>
+        private void RefreshCover()
+        {
+            // Must run on the UI thread; the callers dispatch. A cover raised by ShowCoverLayer
+            // alone is not counted, so it is collapsed when neither control is showing.
+            if (IsGridShowing(ProgressGrid) || IsGridShowing(WaitingGrid))
+            {
+                ConverGrid.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                ConverGrid.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// 显示遮罩层
         /// </summary>
         public void ShowCoverLayer()
@@ -61,7 +89,7 @@
         }
 
         /// <summary>
-        /// 隐藏遮罩层
+        /// 隐藏遮罩层（进度条或等待控件仍在显示时保留）
         /// </summary>
         public void HideConverLayer()
         {
@@ -69,7 +97,8 @@
             {
                 MainWindow.Dispatcher.Invoke((Action)delegate()
                 {
-                    this.ConverGrid.Visibility = System.Windows.Visibility.Collapsed;
+                    // The progress bar or the waiting control may still need the cover.
+                    this.RefreshCover();
                 });
             }
             catch (Exception ex)
@@ -85,11 +114,18 @@
         {
             // Unlike the two methods above, this one has no try/catch, so a null MainWindow or
             // ProgressCtrl throws to the caller. Hide runs inside this delegate and also collapses
-            // the progress grid and clears the status text.
+            // the progress grid and clears the status text. It can drop the shared cover too, so
+            // the cover is settled afterwards, and also when Hide throws.
             Instance.MainWindow.Dispatcher.Invoke((Action)delegate()
             {
-                 ConverGrid.Visibility = System.Windows.Visibility.Collapsed;
-                Instance.ProgressCtrl.Hide();
+                try
+                {
+                    Instance.ProgressCtrl.Hide();
+                }
+                finally
+                {
+                    RefreshCover();
+                }
             });
 
         }
